The expenses screen gives poor error feedback. When saving fails, the message shows only the outermost exception text. Often that is a generic wrapper that points to an inner exception the user never sees. If the list cannot be reloaded after a successful save, the user gets "error loading expenses" with nothing to say the expense was saved, which invites a duplicate entry. If opening the add-expense window throws, nothing handles it and the app can go down. Errors should name the real cause, say what actually happened, and show as proper error dialogs.

The view model has two paths that report failures to the user. `LoadExpensesAsync` reads every expense through the unit of work's repository, sorts them by date and sums them. Any exception is caught and shown as "خطأ في تحميل المصروفات" followed by `ex.Message`. `AddExpense` opens the dialog, builds an `Expense` from the dialog view model and calls `_expenseService.CreateExpenseAsync`. If that call throws, it shows "خطأ في حفظ المصروف" with `ex.Message` and returns. If it succeeds, it calls `LoadExpensesAsync` to refresh the list. Both message boxes use the two-argument `MessageBox.Show` overload, so they appear with no error icon.

The first weakness is how little the message carries. The repository and the service most likely sit on a data-access layer that wraps the real failure. A save that breaks a constraint probably arrives as an outer exception saying something like "An error occurred while saving the entity changes. See the inner exception for details." The actual reason, such as a constraint or a locked database, sits in `InnerException`. Today only the outer text reaches the screen. Suppose the outer message is "A, see the inner exception" and the inner one is "B". The user reads "خطأ في حفظ المصروف: A, see the inner exception" and has no way to see B.

The second weakness follows from reusing `LoadExpensesAsync` after a save. The save has already gone through, and the refresh is a separate operation. If the refresh fails, the user sees the generic loading error, the list still lacks the new row, and the natural reaction is to enter the expense again. If the dialog's `DeductFromDrawer` flag was set, a second entry probably deducts from the drawer twice. The message after a successful save must say the expense was stored and only the refresh failed.

The third weakness is at the start of `AddExpense`. The command is built as `new RelayCommand(async _ => await AddExpense())`, which is almost certainly an async void lambda, so nothing awaits it. Constructing `ExpenseDialogViewModel` or `ExpenseDialog`, reading `Application.Current.MainWindow`, or calling `ShowDialog` all happen outside any try block. An exception there escapes into the dispatcher as an unhandled exception, where a message box would have been enough.

For the root cause I am adding a small static helper that walks the `InnerException` chain to the innermost exception. When the innermost message differs from the outer one, it returns both on two lines. Otherwise it returns the outer message alone. I keep the outer text because it often names the operation, and the innermost text names the cause. Showing only the innermost would lose context in cases where the wrapper is the informative part. With the helper, the example above reads "A, see the inner exception" followed by "B" on a new line. An exception with no inner one produces exactly the same text as today. I considered flattening `AggregateException` specially. Awaited tasks already unwrap the first inner exception, so this code rarely sees an aggregate, and the chain walk covers it through `InnerException` anyway.

A second static helper shows the message box. It passes `MessageBoxButton.OK` and `MessageBoxImage.Error` and keeps the existing "خطأ" title. All four failure points go through it, so they look the same. The prefixes "خطأ في تحميل المصروفات" and "خطأ في حفظ المصروف" stay as they are, and only the detail after the colon gains the inner cause.

To tell a failed refresh apart from a failed load, I split the body of `LoadExpensesAsync` into a private method that loads, sorts and sums without catching. The comment about the total covering every loaded expense moves with it. `LoadExpensesAsync` keeps its name, its `Task` return type and its catch-and-show behaviour. The constructor's fire-and-forget call and `MainViewModel`'s `await _expensesVm.LoadExpensesAsync()` therefore behave exactly as before. I rejected changing it to return a success flag. That would change the public signature, and it would still leave the generic loading message in place, when after a save the message has to be different. `AddExpense` instead calls the private method inside its own try block. Its catch reports that the expense was saved but the list could not be refreshed. The existing comment "On failure the method returns before reloading the list" stays true, because the save catch still returns before the refresh.

For the dialog, `dialogVm` is declared before a try block and assigned inside it. The dialog is built and shown inside that block, and its result goes into a nullable bool. A catch shows "خطأ في فتح نافذة المصروف" with the details and returns. The rest of the method then checks the stored result against true, exactly as before, so cancelling the dialog still does nothing. I keep `ShowDialog` inside the try because it runs the dialog's own loading code, which can also throw. A comment on the catch explains that the command has no awaiting caller, so that the handler does not look redundant.

Edge cases: when `Application.Current.MainWindow` is null, the `Owner` assignment does not throw, so the dialog simply opens without an owner, as it does today. When an exception's message is empty, the helper returns an empty string, which matches the current behaviour. When the inner and outer messages are identical, the text is not duplicated. Re-entrancy is unchanged, because the command still starts one dialog per invocation and `ShowDialog` is modal.

Nothing else in the program has to change. The new helpers are private, the public surface of the class is the same, and the DI registration is unaffected. The expense that gets built, the `UserId` fallback to null, and the `DeductFromDrawer` flag passed to the service are all untouched.

A test for the helper should pin four cases. A single exception yields its own message. A two-level chain yields both messages separated by a newline. A three-level chain skips the middle message and shows outer plus innermost. Identical inner and outer messages appear once. The refresh-after-save path is best covered with a repository stub whose `GetAllAsync` throws after the service stub succeeds. It should show the "saved but not refreshed" message, not the loading message, and leave `Expenses` unchanged. The dialog path needs a UI harness, so there I would only check that a throwing dialog constructor no longer escapes the command.

@@ -53,26 +53,43 @@
     {
         try
         {
-            var expenses = await _unitOfWork.Repository<Expense>().GetAllAsync();
-            Expenses = new ObservableCollection<Expense>(expenses.OrderByDescending(e => e.Date));
-            // The total covers every loaded expense, with no date range.
-            TotalExpenses = Expenses.Sum(e => e.Amount);
+            await ReloadExpensesAsync();
         }
         catch (Exception ex)
         {
-            System.Windows.MessageBox.Show($"خطأ في تحميل المصروفات: {ex.Message}", "خطأ");
+            ShowError($"خطأ في تحميل المصروفات: {GetErrorDetails(ex)}");
         }
+    }
+
+    private async Task ReloadExpensesAsync()
+    {
+        var expenses = await _unitOfWork.Repository<Expense>().GetAllAsync();
+        Expenses = new ObservableCollection<Expense>(expenses.OrderByDescending(e => e.Date));
+        // The total covers every loaded expense, with no date range.
+        TotalExpenses = Expenses.Sum(e => e.Amount);
     }
 
     private async Task AddExpense()
     {
-        var dialogVm = new ExpenseDialogViewModel();
-        var dialog = new ExpenseDialog(dialogVm)
+        ExpenseDialogViewModel dialogVm;
+        bool? dialogResult;
+        try
         {
-            Owner = System.Windows.Application.Current.MainWindow
-        };
+            dialogVm = new ExpenseDialogViewModel();
+            var dialog = new ExpenseDialog(dialogVm)
+            {
+                Owner = System.Windows.Application.Current.MainWindow
+            };
+            dialogResult = dialog.ShowDialog();
+        }
+        catch (Exception ex)
+        {
+            // The command runs without an awaiting caller, so a failure here would otherwise go unhandled.
+            ShowError($"خطأ في فتح نافذة المصروف: {GetErrorDetails(ex)}");
+            return;
+        }
 
-        if (dialog.ShowDialog() == true)
+        if (dialogResult == true)
         {
             // UserId stays null when no user is signed in.
             var expense = new Expense
@@ -92,10 +109,37 @@
             catch (Exception ex)
             {
                 // On failure the method returns before reloading the list.
-                System.Windows.MessageBox.Show($"خطأ في حفظ المصروف: {ex.Message}", "خطأ");
+                ShowError($"خطأ في حفظ المصروف: {GetErrorDetails(ex)}");
                 return;
             }
-            await LoadExpensesAsync();
+
+            try
+            {
+                await ReloadExpensesAsync();
+            }
+            catch (Exception ex)
+            {
+                // The expense is already saved here, so the message must not suggest otherwise.
+                ShowError($"تم حفظ المصروف، لكن تعذر تحديث قائمة المصروفات: {GetErrorDetails(ex)}");
+            }
         }
     }
+
+    private static string GetErrorDetails(Exception ex)
+    {
+        var innermost = ex;
+        while (innermost.InnerException != null)
+        {
+            innermost = innermost.InnerException;
+        }
+
+        return ReferenceEquals(innermost, ex) || innermost.Message == ex.Message
+            ? ex.Message
+            : $"{ex.Message}\n{innermost.Message}";
+    }
+
+    private static void ShowError(string message)
+    {
+        System.Windows.MessageBox.Show(message, "خطأ", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+    }
 }
